A lock part misbehaves when it gets a new order before the last one has finished. Flips and moves overlap and write to the same transform, a move reports arrival while the part is already heading elsewhere, a fade begun during an un-fade can end up opaque, and a second blink runs beside the first. The newest order of each kind should take over from where the part is. Every move callback must still run once, but only when the part finally comes to rest. A destroyed part should leave no flip or move running.

Every animated order on this class is fire and forget. FreeRotation, MoveTo and the fade each create a DOTween tween and keep no reference to it, and OpenTwinkle simply starts another coroutine. That is fine while orders come one at a time. It fails when a second order of the same kind arrives while the first still runs, which direction keys and clicks make easy.

The move shows the cost most clearly. Its completion lambda calls the _callBack passed with that particular tween, so it reports that one tween's clock has run out, not that the part has stopped. Say moveSpeed is 0.5, MoveTo(A, first) is called at time 0 and MoveTo(B, second) at 0.2. At present both tweens write the local position from 0.2 to 0.5, first runs at 0.5 although the part has been ordered to B, and second runs at 0.7.

With the new behaviour the tween towards A stops at 0.2, when the linear move is about forty percent of the way there. A single tween carries the part from that point to B, arriving at 0.7. Then first and second run, in that order, with the part standing at B.

What to do with the displaced callback is the real decision. Dropping it is the simplest choice, but today every callback runs, and an assembly sequence probably uses it to start its next step, so a dropped one could stall that sequence for good. Running it at the moment of replacement would announce an arrival that never happened. Holding it until the part rests keeps the promise of one run per call and removes the false early report. The price is that it comes later than it does now, which is why the behaviour belongs in the parameter documentation.

I collect the held callbacks in one delegate field with +=, which accepts a null _callBack without trouble, so callers that pass none are unaffected. On arrival the lambda copies the delegate to a local and clears both the field and the tween reference before invoking it. The order matters: a callback may well call MoveTo again, and that call must neither kill the tween that is just completing nor have its own callback wiped afterwards.

Flips have the same overlap. Two FreeRotation calls within rotateSpeed seconds leave two tweens assigning the local rotation on the same frames, so what is seen depends on the order in which the library updates them, and the older one also applies its own exact final angle when it completes. Stopping the older flip first leaves one writer. The target quaternion and the duration stay as they are, and so does the completion step that swaps 360 for 0, so an uninterrupted flip behaves as before.

I keep separate references for the flip and the move instead of calling DOKill on the transform. That call would stop everything aimed at the transform, so a flip would cancel a move in progress, and a part that turns while it travels is a reasonable thing to want. A small helper kills a tween and nulls the reference. Each reference is also cleared on completion, because DOTween can be set to recycle tweens, and a stale reference could then point at somebody else's.

The fade has a different failure. The un-fade takes 0.1 seconds and switches the material to Opaque only when it completes. If SetMaterial(false) is followed 0.05 seconds later by SetMaterial(true, 0.3f), the Fade mode is set, but the older un-fade still completes at 0.1 and puts the material back to Opaque. The alpha then settles at 0.4 on a material that does not show it, so the part looks solid. After the change the un-fade is stopped at 0.05, its switch never happens, and the material reaches 0.4 in Fade mode at 0.35.

Here killing by target is the better tool. The fade acts on mats[2], a material and not the part, and two parts may be given the same one. A reference held per part would miss an un-fade started by a neighbour, whereas mats[2].DOKill() finds it. Its default does not jump to the end value, so the next fade starts from the alpha reached so far. No rendering mode is left wrong, since the fade branch sets Fade itself and an un-fade that replaces a fade still ends in Opaque.

For the blink, each run of Twinkle ends by starting itself again by name, so two OpenTwinkle calls give two endless chains. Called 0.2 seconds apart, one writes mats[0] at about the moment the other writes mats[1], on every step, and the blink can vanish altogether. Stopping "Twinkle" before starting it leaves one chain. I also turn the body into a plain loop, so one order is one coroutine from start to stop; the 0.2 second steps and the material order do not change.

I considered ignoring OpenTwinkle while a blink is already running. That needs a flag or a coroutine reference, and deactivating the game object ends coroutines without telling the script, so the stored state would go stale and the part would refuse to blink again. Restarting needs no state. The visible consequence is that a repeated call begins again on mats[1]. It also keeps the start by name, which is what a stop by name requires.

Destruction completes the ownership. DOTween does not tie a tween to the life of the object it drives, so a part removed in mid-move leaves a tween writing to a dead transform. OnDestroy stops the flip and the move and lets go of waiting callbacks, since there is no arrival left to announce. I deliberately leave the fade alone there: the material can outlive the part, and cutting the fade off could strand it half transparent. Merely hiding a part does not stop its moves.

Little changes around these methods. All public signatures stay, so the rig code that adds a LockItem and then assigns its mats keeps working, as does the curLockItem field in LockManager. One thing to check is whether any other script kills tweens on these transforms directly. Such a kill would leave a callback waiting until the part's next arrival. Also, held callbacks now run as one delegate, so an exception in an earlier one keeps the later ones from running.

Tests in play mode should pin the takeovers. A redirected move must end at the second target, with each callback run exactly once, in call order, and neither before arrival. A callback that starts another move must see that move complete. A fade issued during an un-fade must finish in Fade mode at 0.4, two OpenTwinkle calls 0.2 seconds apart must still alternate, and a flip started during a move must not stop it. Destroying a part in mid-move should run no callback.

@@ -4,6 +4,11 @@
  * entries used by index: 0 is the resting material, 1 is shown in turn while blinking, and 2 is
  * the one faded. Clicking a part stops its blink and asks LockManager's LockBase to reverse
  * RotateMake.
+ *
+ * Flips, moves, fades and the blink each have at most one run at a time. A new order of the same
+ * kind takes over from the one still running: a flip, move or fade goes on from wherever the old
+ * one had got to, and the blink starts again. Different kinds do not disturb each other, so a
+ * part can still flip while it moves.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,10 +45,36 @@
         /// </summary>
         private MeshRenderer render;
 
+        /// <summary>
+        /// The flip under way, or null while the part is not turning.
+        /// </summary>
+        private Tween rotateTween;
+
+        /// <summary>
+        /// The move under way, or null while the part stands still.
+        /// </summary>
+        private Tween moveTween;
+
+        /// <summary>
+        /// Callbacks of every MoveTo since the part last stood still, in call order. They are held
+        /// here so that a move which is replaced on the way still gets its callback on arrival.
+        /// </summary>
+        private System.Action moveCallBacks;
+
 
         void Start()
         {
             render = GetComponent<MeshRenderer>();
+        }
+
+        private void OnDestroy()
+        {
+            // A tween is not tied to the life of the object it drives, so the ones writing to this
+            // transform are stopped here. Waiting callbacks are dropped, as the part will never
+            // arrive. A fade is left to finish: it works on a material that can outlive the part.
+            StopTween(ref rotateTween);
+            StopTween(ref moveTween);
+            moveCallBacks = null;
         }
 
         private void Update()
@@ -67,6 +98,11 @@
             // Fade mode is set before the alpha tween because an opaque material does not show the
             // lowered alpha. On the way back, the switch to Opaque waits until the tween reaches
             // 1. The un-fade always takes 0.1 s, whatever _time is.
+            //
+            // Whatever is still fading this material is stopped first. Left running, an un-fade
+            // would switch a freshly faded material to Opaque when it completes. The stop goes by
+            // material, so it also covers another part that was given the same one.
+            mats[2].DOKill();
             if (isFade)
             {
                 UtilsRenderingSetting.SetMaterialRenderingMode(mats[2], RenderingMode.Fade);
@@ -86,6 +122,9 @@
         /// </summary>
         public void OpenTwinkle()
         {
+            // Two blinks side by side can write opposite materials at the same moment and cancel
+            // each other out, so a blink already running is replaced.
+            StopCoroutine("Twinkle");
             StartCoroutine("Twinkle");
         }
 
@@ -103,13 +142,16 @@
         /// </summary>
         private IEnumerator Twinkle()
         {
-            // Alternates mats[1] and mats[0] every 0.2 s and restarts itself by name, so
-            // ClosedTwinkle can stop it; ClosedTwinkle then leaves mats[0] on.
-            render.material = mats[1];
-            yield return new WaitForSeconds(0.2f);
-            render.material = mats[0];
-            yield return new WaitForSeconds(0.2f);
-            StartCoroutine("Twinkle");
+            // Alternates mats[1] and mats[0] every 0.2 s until it is stopped. It has to be started
+            // by name, because OpenTwinkle and ClosedTwinkle stop it by name; ClosedTwinkle then
+            // leaves mats[0] on.
+            while (true)
+            {
+                render.material = mats[1];
+                yield return new WaitForSeconds(0.2f);
+                render.material = mats[0];
+                yield return new WaitForSeconds(0.2f);
+            }
         }
 
 
@@ -145,11 +187,16 @@
         /// </summary>
         public void FreeRotation(float curAngleX)
         {
+            // A flip still under way is stopped where it is, so that only the newest angle is
+            // written to localRotation and the old flip never applies its own final angle.
+            StopTween(ref rotateTween);
+
             // rotateSpeed is the tween duration in seconds. On completion the exact rotation is
             // set again, with 360 replaced by 0, which is the same orientation. The lambda changes
             // the parameter, so the field still holds 360.
-            transform.DOLocalRotateQuaternion(Quaternion.AngleAxis(curAngleX, new Vector3(1, 0, 0)), rotateSpeed).OnComplete(() =>
-            {
+            rotateTween = transform.DOLocalRotateQuaternion(Quaternion.AngleAxis(curAngleX, new Vector3(1, 0, 0)), rotateSpeed).OnComplete(() =>
+            {
+                rotateTween = null;
                 if (curAngleX == 360)
                 {
                     curAngleX = 0;
@@ -159,6 +206,22 @@
         }
 
 
+        /// <summary>
+        /// 停止指定的动画，保持当前状态
+        /// </summary>
+        /// <param name="_tween">要停止的动画，停止后置空</param>
+        private static void StopTween(ref Tween _tween)
+        {
+            // Kill neither jumps to the end value nor runs OnComplete. The reference is cleared
+            // because DOTween may reuse a finished tween for something else.
+            if (_tween != null)
+            {
+                _tween.Kill();
+                _tween = null;
+            }
+        }
+
+
         public void OnClickEvent()
         {
             ClosedTwinkle();
@@ -171,6 +234,7 @@
         /// 移动到指定位置
         /// </summary>
         /// <param name="_tran">目标位置的Transform</param>
+        /// <param name="_callBack">到达后的回调；中途被新的移动取代时，延后到零件最终停下时执行</param>
         public void MoveTo(Transform _tran,System.Action _callBack = null)
         {
             // Uses the target's localPosition as this part's local target, so both must share the
@@ -182,14 +246,25 @@
         /// 移动到指定位置
         /// </summary>
         /// <param name="_targetPos">目标位置的Vector3</param>
+        /// <param name="_callBack">到达后的回调；中途被新的移动取代时，延后到零件最终停下时执行</param>
         public void MoveTo(Vector3 _targetPos, System.Action _callBack = null)
         {
-            // moveSpeed is the duration in seconds of a linear tween, and the callback runs only
-            // once the tween completes.
-            transform.DOLocalMove(_targetPos, moveSpeed).SetEase(Ease.Linear).OnComplete(() => {
-                if (_callBack != null)
+            // A move still under way is stopped where it is, but its callback stays in
+            // moveCallBacks: whoever waits for it is told once the part really stands still.
+            StopTween(ref moveTween);
+            moveCallBacks += _callBack;
+
+            // moveSpeed is the duration in seconds of a linear tween, also for a move that takes
+            // over halfway. The callbacks run only once the tween completes.
+            moveTween = transform.DOLocalMove(_targetPos, moveSpeed).SetEase(Ease.Linear).OnComplete(() => {
+                // Both fields are cleared before anything is called, because a callback may start
+                // the next move and leave its own callback here.
+                System.Action arrived = moveCallBacks;
+                moveCallBacks = null;
+                moveTween = null;
+                if (arrived != null)
                 {
-                    _callBack();
+                    arrived();
                 }
             });
         }
